The drawing queries on the design member presenter repeat themselves. The test for whether an element index is valid is spelled out in full in four methods. The search for 1D members of the wrapped design member is written three times, twice of them to produce a single set of axes. Anyone changing either rule has to find every copy and keep them in step. Please have each rule stated once, and make the affected queries easier to read. Results must stay exactly as they are, including the fallbacks for out-of-range indices and the exception when no 1D member exists.

The presenter answers questions from a drawing strategy, and several of those questions arrive as an element index. Four methods, GetCrossSectionAtElement, GetOffset, GetRotation and IsTaperedElement, each contain the same condition: index is at least zero and below this.designMember.Elements.Count. The condition is identical in all four. What differs is only the answer given when it fails, and that difference is the interesting part of each method, yet it sits at the bottom, after the nested block.

The second repetition is the route to the 1D members. The expression this.designMember.DesignMember.Members.OfType<IMember1D>() occurs in GetCurrentMember, in GetMemberLcs and in the body of LCS. The last two belong together: LCS asks GetMemberLcs for a matrix, and GetMemberLcs finds the first 1D member and then discards it. LCS then has to run the same search again to reach that member's Geometry.

That second search in LCS also reads as unsafe. It calls FirstOrDefault and dereferences the result straight away. It holds up only because a non-null matrix already implies that a first member was found, and that implication lives in another method. I don't count this as a live bug, but a reader has to visit two places to be convinced.

For the index I want one small private predicate, HasElement, holding the two comparisons. The four methods then put the negative case ahead of the normal one and return their own fallback at once, and the normal case follows without nesting. The fallbacks stay in their methods because they really are different: the first element's begin cross-section, the offset gathered so far, zero, and false.

The tempting alternative is a helper that hands back the element itself, or null when the index is out of range. I decide against it for two reasons. It would merge a null entry in the list with an invalid index, so a case that throws today would quietly take the fallback. It would also need a declared element type, while GetOffset uses var and GetRotation reads RotationRx directly off the indexer. Two of the methods do assign to IElement1D, but I would have to check that RotationRx and GetEccentricity are both reachable through that interface. A predicate needs neither assumption.

For the members I want a private method that returns the filtered sequence and leaves the choice of operator to the caller. GetCurrentMember keeps First, so it still throws InvalidOperationException when there is no 1D member. LCS keeps FirstOrDefault, so it still gives an empty list in that situation. Folding both into one method that returns the first member or null would change the first of those, most likely into a null reference failure at whichever caller touches the result.

With that in place GetMemberLcs has no reason to exist. LCS can hold the member in a local, ask it for GetLcsOnPosition(0) through the null-conditional operator, and reuse the same local for the polyline points. Once the matrix is known to be non-null, the member is too, and the proof is now two lines above the use. GetMemberLcs is private, so taking it away concerns nobody outside the class.

Inside LCS the order of work shifts slightly. At present the matrix copy is made before the points are read, so an empty point list costs a copy that is thrown away. In the new form the points are read first and the copy is made only when there is at least one. The copy is a local object that never leaves the getter in the empty case, so the returned list is the same. The offset of 0.3 and the two assignments to Origin must keep their sequence, because the second one transforms a point using the origin set by the first.

Take a member whose first polyline point is (2, 0, 0) and whose local axes line up with the global ones. Today LCS finds the member, gets the matrix, finds the member again, sets the origin to (2, 0, 0) and transforms (-0.3, 0, 0), which should land at (1.7, 0, 0). Under the new lines the arithmetic is the same and the list again holds one matrix with that origin; only the second search is gone. With no 1D member, both forms return an empty list.

For the index queries, take a design member with three elements. Index 1 satisfies the condition now and makes HasElement true, so GetRotation returns that element's RotationRx either way. Index 3 fails because 3 is not less than 3: GetRotation gives 0, IsTaperedElement gives false, and GetCrossSectionAtElement gives the begin section of element 0. Index -1 fails on the first comparison and gets those same answers. An empty element list still makes GetCrossSectionAtElement fail on Elements[0], as it does today.

GetCrossSectionAtElement has one more piece to simplify. It picks a section by the begin flag, then replaces a null result with CrossSectionBegin. When begin is true that replacement does nothing, since it swaps a null begin section for itself. So the rule is really that begin returns CrossSectionBegin, and end returns CrossSectionEnd or, failing that, CrossSectionBegin. Written as a conditional with a null-coalescing second branch, an element with begin section A and no end section gives A for both ends, exactly as before.

GetOffset needs the most care about order. The comment above the fetch of the current member says it happens before the range check, so that a design member without 1D members throws even for an out-of-range index. The early return therefore has to come after that fetch, not at the top of the method. The arguments to GetEccentricity, including the two mirror flags, stay as they are, and an invalid index still returns just the X part already collected in offset.

The comments need to follow the code. The remark in GetCrossSectionAtElement about an index that falls through no longer describes the shape of the method, so I reword it. The note in GetOffset about an out-of-range index belongs beside the early return. The explanation of identity comparison in IsTaperedElement remains true and stays with the comparison.

A test should pin the boundaries rather than the helpers: indices -1, 0, Count - 1 and Count for each of the four queries, with an element lacking an end section among the data. Beside that, two cases without any 1D member matter most, one expecting an empty LCS list and one expecting InvalidOperationException from GetOffset with an out-of-range index. Those two separate the tolerant lookup from the strict one, which is the distinction a later tidy-up could most easily lose.

@@ -182,24 +182,25 @@
             get
             {
                 List<IMatrix44> matrixList = new List<IMatrix44>();
-                IMatrix44 matrix = this.GetMemberLcs();
-                if (matrix != null)
-                {
-                    double scale = 0.3;
-                    Matrix44 newMatrix = new Matrix44(matrix);
-                    // Origin is the first polyline point moved 0.3 back along local X, and
-                    // orientation comes from the first 1D member at position 0. An empty point
-                    // list gives no axes.
-                    IList<IPoint3D> allPoints = this.designMember.DesignMember.Members
-                        .OfType<IMember1D>().FirstOrDefault().Geometry.GetPolylinePoints();
-                    if (allPoints.Count > 0)
-                    {
-                        newMatrix.Origin = allPoints[0];
-                        IPoint3D scaledPoint = new Point3D(-scale, 0, 0);
-                        newMatrix.Origin = newMatrix.TransformToGCS(scaledPoint);
-                        matrixList.Add(newMatrix);
-                    }
-                }
+                IMember1D member = this.Get1DMembers().FirstOrDefault();
+                // Null when there is no 1D member; the list then stays empty.
+                IMatrix44 matrix = member?.GetLcsOnPosition(0);
+                if (matrix == null)
+                    return matrixList;
+
+                // An empty point list gives no axes.
+                IList<IPoint3D> allPoints = member.Geometry.GetPolylinePoints();
+                if (allPoints.Count == 0)
+                    return matrixList;
+
+                // Origin is the first polyline point moved 0.3 back along local X, and
+                // orientation comes from the first 1D member at position 0.
+                double scale = 0.3;
+                Matrix44 newMatrix = new Matrix44(matrix);
+                newMatrix.Origin = allPoints[0];
+                IPoint3D scaledPoint = new Point3D(-scale, 0, 0);
+                newMatrix.Origin = newMatrix.TransformToGCS(scaledPoint);
+                matrixList.Add(newMatrix);
                 return matrixList;
             }
         }
@@ -320,17 +321,13 @@
 
         public ICrossSection GetCrossSectionAtElement(int index, bool begin)
         {
-            // An out-of-range index falls through to the first element's begin cross-section.
-            if (index >= 0 && index < this.designMember.Elements.Count)
-            {
-                IElement1D elem = this.designMember.Elements[index];
-                ICrossSection ics = begin ? elem.CrossSectionBegin : elem.CrossSectionEnd;
-                // An element without an end cross-section uses its begin section at both ends.
-                if (ics == null)
-                    ics = elem.CrossSectionBegin;
-                return ics;
-            }
-            return this.designMember.Elements[0].CrossSectionBegin;
+            // An out-of-range index gets the first element's begin cross-section.
+            if (!this.HasElement(index))
+                return this.designMember.Elements[0].CrossSectionBegin;
+
+            IElement1D elem = this.designMember.Elements[index];
+            // An element without an end cross-section uses its begin section at both ends.
+            return begin ? elem.CrossSectionBegin : (elem.CrossSectionEnd ?? elem.CrossSectionBegin);
         }
         public Color GetCrossSectionComponentColor(ICrossSection crossSection, ICssComponent crossSectionComponent)
         {
@@ -361,7 +358,7 @@
 
         private IMember1D GetCurrentMember()
         {
-            return this.designMember.DesignMember.Members.OfType<IMember1D>().First();
+            return this.Get1DMembers().First();
         }
         public IPoint3D GetNode(int nodeIndex)
         {
@@ -389,46 +386,45 @@
             // Fetched before the range check, so a design member without 1D members throws even
             // for an out-of-range index.
             IMember1D member = this.GetCurrentMember();
-            if (index >= 0 && index < this.designMember.Elements.Count)
-            {
-                var elem = this.designMember.Elements[index];
-                // The element's eccentricity at relative position 0 (begin) or 1 (end) is added to
-                // the X offset, using the first member's mirror flags. An out-of-range index
-                // returns only the X part.
-                offset += elem.GetEccentricity(begin ? 0 : 1,false,true,true,member.MirrorY, member.MirrorZ);
-            }
+            // An out-of-range index returns only the X part.
+            if (!this.HasElement(index))
+                return offset;
+
+            var elem = this.designMember.Elements[index];
+            // The element's eccentricity at relative position 0 (begin) or 1 (end) is added to
+            // the X offset, using the first member's mirror flags.
+            offset += elem.GetEccentricity(begin ? 0 : 1,false,true,true,member.MirrorY, member.MirrorZ);
             return offset;
         }
 
         public double GetRotation(int index, bool begin)
         {
-            if (index >= 0 && index < this.designMember.Elements.Count)
-            {
-                // Rotation is stored per element, so the begin and end of one element share it.
-                return this.designMember.Elements[index].RotationRx;
-            }
+            if (!this.HasElement(index))
+                return 0;
+
+            // Rotation is stored per element, so the begin and end of one element share it.
+            return this.designMember.Elements[index].RotationRx;
+        }
+        public double GetWebOpeningExcentricityZ(int index)
+        {
             return 0;
         }
-        public double GetWebOpeningExcentricityZ(int index)
+        public double GetWebOpeningHeight(int index)
         {
             return 0;
         }
-        public double GetWebOpeningHeight(int index)
+        public double GetWebOpeningRadius(int index)
         {
             return 0;
         }
-        public double GetWebOpeningRadius(int index)
+        public WebOpeningShape GetWebOpeningShape(int index)
+        {
+            return default(WebOpeningShape);
+        }
+        public double GetWebOpeningWidth(int index)
         {
             return 0;
         }
-        public WebOpeningShape GetWebOpeningShape(int index)
-        {
-            return default(WebOpeningShape);
-        }
-        public double GetWebOpeningWidth(int index)
-        {
-            return 0;
-        }
 
         public IPointOnLine GetWebOpeningXPosition(int index)
         {
@@ -437,15 +433,14 @@
 
         public bool IsTaperedElement(int index)
         {
-            if (index >= 0 && index < this.designMember.Elements.Count)
-            {
-                IElement1D elem = this.designMember.Elements[index];
-                // "!=" on interface references compares identity, so two distinct cross-section
-                // objects count as tapered even when their data match. A null end section counts
-                // as not tapered.
-                return elem.CrossSectionEnd != null && elem.CrossSectionBegin != elem.CrossSectionEnd;
-            }
-            return false;
+            if (!this.HasElement(index))
+                return false;
+
+            IElement1D elem = this.designMember.Elements[index];
+            // "!=" on interface references compares identity, so two distinct cross-section
+            // objects count as tapered even when their data match. A null end section counts
+            // as not tapered.
+            return elem.CrossSectionEnd != null && elem.CrossSectionBegin != elem.CrossSectionEnd;
         }
         public IList<IDrawEntity> PrepareAssociatedDrawEntities()
         {
@@ -471,11 +466,22 @@
 
         #region Helper Methods
 
-        private IMatrix44 GetMemberLcs()
-        {
-            IMember1D m1 = this.designMember.DesignMember.Members.OfType<IMember1D>().FirstOrDefault();
-            // Null when there is no 1D member; LCS then returns an empty list.
-            return m1?.GetLcsOnPosition(0);
+        /// <summary>
+        /// The 1D members of the wrapped design member, in their stored order. Callers choose
+        /// between First and FirstOrDefault, depending on whether a missing member is an error.
+        /// </summary>
+        private IEnumerable<IMember1D> Get1DMembers()
+        {
+            return this.designMember.DesignMember.Members.OfType<IMember1D>();
+        }
+
+        /// <summary>
+        /// True when the index addresses one of the view model's Elements. Each query decides
+        /// for itself what to return when it does not.
+        /// </summary>
+        private bool HasElement(int index)
+        {
+            return index >= 0 && index < this.designMember.Elements.Count;
         }
 
         private void InitializeDefaultValue()
